When the lecture countdown reaches zero on the presenter side before the phone reports an overtime value, the overtime shown is the full time since the last snapshot, not the time past zero. It jumps ahead and then falls back when the next snapshot arrives. Overtime should count up from zero without that jump.

`LectureBlock` decides `over` in two ways. Either the phone reports a positive `Lover`, or the lecture is running and active and the remainder, counted down locally as `s.Lr - elapsed`, has reached zero. The displayed value handles only the first case. It always computes `s.Lover + (s.Lrun ? elapsed : 0.0)`. In the second case `Lover` is still 0, so the value becomes just `elapsed`, which includes the part of `elapsed` that was still being consumed by the remaining `Lr`. Take a snapshot with `Lr` = 2, `Lover` = 0 and running. Five seconds later the clock shows "+0:05", when the real overtime is 3 s. When the next snapshot arrives with `Lover` near 3, the display jumps back to about "+0:03". That is the wrong value, and on an audience clock the backward jump is easy to see.

I want the overtime value computed separately for the two cases that `over` already tells apart. If `Lover` is positive, I keep today's behaviour: the reported value, advanced by `elapsed` only while running. Otherwise the overtime is `elapsed - Lr`, clamped at zero. Putting this in a small static helper next to `TimerBlock` keeps the long conditional in `LectureBlock` readable, and it gives the arithmetic one place that a test can call. I considered changing `over` itself, but the condition is correct. Only the number shown under it is wrong.

Edge cases follow. A stopped lecture with `Lover` = 0 never counts as over, so the helper is used only with a running lecture in that branch. At the exact moment where `Lr - elapsed` is 0, the difference is already 0, giving "+0:00". With `Lr` = 2 and `elapsed` = 2 the result is "+0:00". With `elapsed` = 5 it is "+0:03" instead of "+0:05". With a reported `Lover` = 10 while running and `elapsed` = 1, the result is still "+0:11", the same as today. `Fmt` already floors the value and clamps negatives, so the formatting does not change.

A test should pin down three things. The extrapolated case starts at zero at the crossover. The reported case is unchanged, both running and stopped. The value does not decrease across the hand-over from local extrapolation to a reported `Lover`.

@@ -357,8 +357,9 @@
         double liveEl = s.Lrun ? s.El + elapsed : s.El;
         bool showRem = s.ShowRem;
         string label = over ? Loc.T("超過") : showRem ? (s.Lact ? Loc.T("残り時間") : Loc.T("予定時間")) : Loc.T("経過時間");
-        // While running, overtime keeps growing by the seconds since the snapshot.
-        string value = over ? ("+" + Fmt(s.Lover + (s.Lrun ? elapsed : 0.0))) : Fmt(showRem ? liveRem : liveEl);
+        // Overtime comes from the reported Lover when there is one. Otherwise only the time past
+        // the locally extrapolated zero counts.
+        string value = over ? ("+" + Fmt(LiveOver(s, elapsed))) : Fmt(showRem ? liveRem : liveEl);
         Color col = over ? PresentationClock.Palette("red", _light)
             : showRem ? (s.Level == 2 ? PresentationClock.Palette("red", _light) : s.Level == 1 ? PresentationClock.Palette("yellow", _light) : PresentationClock.Palette(s.RColor, _light))
             : PresentationClock.Palette(s.EColor, _light);
@@ -371,6 +372,17 @@
     {
         double rem = s.Wrun ? Math.Max(0, s.Wr - elapsed) : s.Wr;
         return new Block(Loc.T("タイマー"), Fmt(rem), PresentationClock.Palette(s.WColor, _light), null, s.Font, 255);
+    }
+
+    /// <summary>
+    /// Live overtime in seconds. A reported Lover keeps growing by the seconds since the snapshot
+    /// while running. Without one, the remainder ran out locally, so only the part of elapsed
+    /// beyond Lr is overtime: Lr = 2 and elapsed = 5 give 3 s, not 5 s.
+    /// </summary>
+    private static double LiveOver(PresentationClock.Snap s, double elapsed)
+    {
+        if (s.Lover > 0) return s.Lover + (s.Lrun ? elapsed : 0.0);
+        return Math.Max(0, elapsed - s.Lr);
     }
 
     private readonly record struct Block(string Label, string Value, Color Color, string? Secondary, string Font, int Alpha);
